Entering a CNPJ in its usual written form, such as 11.222.333/0001-81, is rejected as invalid. The cleanup removes slashes and hyphens but keeps the dots. Validation has the opposite weakness: it ignores anything after the fourteenth character, so a number with extra characters on the end passes. The two should agree on exactly one accepted form, 14 digits. Punctuated input should be accepted, anything else refused. The screens also have no shared way to show a validated CNPJ in its usual punctuated form, and they need one.

The CNPJ path in this class has two halves that are supposed to fit together. FormataCNPJ cleans what the user typed. Valida_CNPJ then checks the result and throws "CNPJ inválido = " plus the string on any failure. The main form trims the text box, calls FormataCNPJ, and passes the result straight to Valida_CNPJ. The header comment says the validator expects exactly the 14-character digit string the cleanup "is meant to produce". In practice the cleanup does not produce it.

FormataCNPJ replaces ",", "/" and "-" with nothing and turns " " into "0". Its own comment admits that dots are kept. The standard way of writing a CNPJ uses dots, so the most natural input breaks.

Take "11.222.333/0001-81". Today it becomes "11.222.333000181", which is 16 characters. Valida_CNPJ then runs its weighted sum over characters 0 to 11. Each '.' minus 48 counts as -2. With weights 2 to 9 from the right, the sum comes to 72, and 72 % 11 is 6. So dig13 is 53 ('5'), while character 12 is '0'. The input is rejected even though the same digits written with commas pass the existing test.

The other half is too lenient. Valida_CNPJ only reads indexes 0 to 13. Its closing comment says characters after position 13 are ignored. So "112223330001819", a valid CNPJ with a stray trailing 9, passes today.

The validator also never checks that a character is a digit before subtracting 48. Any other character simply feeds a wrong value into the sums. That is usually rejected, but only by accident of the arithmetic and not by rule.

The fix has three parts. First, FormataCNPJ also strips dots, so the punctuated form reduces to the 14 digits. Second, Valida_CNPJ refuses any string whose length is not 14 or that has a character outside '0' to '9'. Third, there is a helper that does the reverse of the cleanup for display.

I do not turn FormataCNPJ into "drop every non-digit". That would silently erase a stray letter and could let a mistyped value through after re-validation. Stripping only the known separators keeps a typo visible as a rejection.

I keep the space-to-'0' rule as it is. It is odd, but callers may rely on it.

I place the new checks inside the existing try, right at its start, and make them throw a plain Exception. The existing catch then rewraps them, so every failure still surfaces with the exact "CNPJ inválido = " + cnpj message the tests compare against.

A null string falls into the same path. The Length access throws inside the try and is rewrapped, just as today's first index access is.

The digit check loops over the string with the existing k variable, which stays declared at the top. The identical-neighbour check on the first 12 characters stays exactly as it is. Its counters are still declared where they were.

The two check-digit loops are the same code written twice, once over 12 characters and once over 13. Since I am already reworking this method, I move them into one private helper that takes the count of leading characters. That removes soma, peso and resultado from Valida_CNPJ.

The helper keeps the existing convention of returning a character code: 48 for a remainder of 0 or 1, otherwise 11 minus the remainder plus 48. This leaves the final comparison, dig13 == cnpj[12] and dig14 == cnpj[13], untouched. I considered returning plain digit values, but then the comparison and its comment would also have to change, with no gain.

The old comment about the character-code arithmetic moves onto the helper, with its "remainder 3 gives 8, returned as 56" example kept. The comparison comment loses its "extra characters are ignored" clause, because that is no longer true.

For display, a public method validates first and then slices the digits into "NN.NNN.NNN/NNNN-NN". I make it call Valida_CNPJ instead of checking length itself, so a bad value fails with the same exception and message everywhere, and only valid numbers are ever shown masked. For "11222333000181" it returns "11.222.333/0001-81". This sits well next to formatDataHoraSAT and formatDataSAT, which already lay out SAT values for the screens.

Rechecking the known-good number under the new lines: "11,222,333/0001-81" and "11.222.333/0001-81" now both clean to "11222333000181", with length 14 and all digits. The first sum over 1,1,2,2,2,3,3,3,0,0,0,1 with weights 5,4,3,2,9,8,7,6,5,4,3,2 is 102, and 102 % 11 is 3, giving 56 ('8'). The second sum, which includes the 8, is 120, and 120 % 11 is 10, giving 49 ('1'). Both match, so the method returns. "112223330001819" now fails the length check and throws "CNPJ inválido = 112223330001819".

What callers see: dotted input that used to fail now passes, and strings of the wrong length that used to pass now fail, with the same message. The comma-separated test case still passes. The invalid-CNPJ message test keeps its exact text.

The FormataCNPJ comment needs new examples that reflect the dots being removed. The file header also has to say that the cleanup now produces the 14 digits and that the mask exists.

Tests should pin down several cases. The dotted form should validate after cleanup. A 15-character string should be rejected with the unchanged message. A 14-character string containing a letter should be rejected. Twelve identical leading digits should still be rejected. The mask should give "11.222.333/0001-81" and throw the "CNPJ inválido" exception for a bad input.

@@ -1,8 +1,9 @@
 /*
  * WinForms helpers shared by the SAT screens: tooltips, dotted labels, SAT timestamp layout, code
- * page repair of text, message boxes, and CNPJ cleanup and check-digit validation. Valida_CNPJ
- * expects exactly the 14-character digit string that FormataCNPJ is meant to produce, and turns
- * any failure into a single "CNPJ inválido" exception.
+ * page repair of text, message boxes, and CNPJ cleanup, check-digit validation and display mask.
+ * FormataCNPJ turns the usual punctuated form into a 14-character digit string, Valida_CNPJ
+ * accepts exactly that string and turns any failure into a single "CNPJ inválido" exception, and
+ * MascaraCNPJ puts a valid CNPJ back into the "NN.NNN.NNN/NNNN-NN" form.
  */
 using System;
 using System.Windows.Forms;
@@ -97,15 +98,27 @@
             int dig13;
             int dig14;
 
-            int soma;
-            int peso;
-
             int n_cnpj = 0;
             int inicio_cnpj = 0;
             int comp = 1;
 
             try
             {
+                // Only the 14-digit string that FormataCNPJ produces is accepted: any other
+                // length, or any character outside '0' to '9', is rejected before the checks below.
+                if (cnpj.Length != 14)
+                {
+                    throw new Exception();
+                }
+
+                for (k = 0; k < cnpj.Length; k++)
+                {
+                    if (cnpj[k] < '0' || cnpj[k] > '9')
+                    {
+                        throw new Exception();
+                    }
+                }
+
                 // Counts equal neighbours among the first 12 characters; 11 matches means all 12
                 // are identical, such as "111111111111", which is rejected.
                 for (k = 0; k < 11; k++)
@@ -123,65 +136,13 @@
                     throw new Exception();
                 }
 
-                soma = 0;
-                peso = 2;
-
-                // First check digit: characters 0 to 11 read right to left, with weights 2 to 9
-                // repeating; subtracting 48 turns an ASCII digit into its value.
-                for (k = 11; k >= 0; k--)
-                {
-                    int num = cnpj[k] - 48;
-                    soma += (num * peso);
-
-                    peso = peso + 1;
-                    if (peso == 10)
-                    {
-                        peso = 2;
-                    }
-                }
-
-                int resultado = soma % 11;
-
-                // Remainder 0 or 1 gives '0' (code 48); otherwise 11 minus the remainder is kept
-                // as a character code, so remainder 3 gives 8, stored as 56 ('8').
-                if ((resultado == 0) || (resultado == 1))
-                {
-                    dig13 = 48;
-                }
-                else
-                {
-                    dig13 = ((11 - resultado) + 48);
-                }
-
-                soma = 0;
-                peso = 2;
-
-                // Second check digit: the same weighting over characters 0 to 12, including the
-                // first check digit.
-                for (k = 12; k >= 0; k--)
-                {
-                    int num = cnpj[k] - 48;
-                    soma = soma + (num * peso);
-                    peso = peso + 1;
-                    if (peso == 10)
-                    {
-                        peso = 2;
-                    }
-                }
-
-                resultado = soma % 11;
-
-                if ((resultado == 0) || (resultado == 1))
-                {
-                    dig14 = 48;
-                }
-                else
-                {
-                    dig14 = ((11 - resultado) + 48);
-                }
-
-                // The computed character codes are compared with characters 12 and 13; extra
-                // characters after position 13 are ignored.
+                // First check digit over characters 0 to 11; second over characters 0 to 12,
+                // which includes the first check digit.
+                dig13 = Digito_CNPJ(cnpj, 12);
+                dig14 = Digito_CNPJ(cnpj, 13);
+
+                // The computed character codes are compared with the check digits at positions
+                // 12 and 13.
                 if ((dig13 == cnpj[12]) && (dig14 == cnpj[13]))
                 {
                     return;
@@ -195,10 +156,52 @@
             }
         }
 
+        private static int Digito_CNPJ(string cnpj, int tamanho)
+        {
+            // Check digit over characters 0 to tamanho - 1, read right to left with weights 2 to
+            // 9 repeating; subtracting 48 turns an ASCII digit into its value. Remainder 0 or 1
+            // gives '0' (code 48); otherwise 11 minus the remainder is returned as a character
+            // code, so remainder 3 gives 8, returned as 56 ('8').
+            int soma = 0;
+            int peso = 2;
+
+            for (int k = tamanho - 1; k >= 0; k--)
+            {
+                int num = cnpj[k] - 48;
+                soma += (num * peso);
+
+                peso = peso + 1;
+                if (peso == 10)
+                {
+                    peso = 2;
+                }
+            }
+
+            int resultado = soma % 11;
+
+            if ((resultado == 0) || (resultado == 1))
+            {
+                return 48;
+            }
+
+            return ((11 - resultado) + 48);
+        }
+
+        public static string MascaraCNPJ(string cnpj)
+        {
+            // Puts a 14-digit CNPJ into "NN.NNN.NNN/NNNN-NN"; the input is checked by Valida_CNPJ
+            // first, so an invalid one throws the same "CNPJ inválido" exception.
+            Valida_CNPJ(cnpj);
+
+            return cnpj.Substring(0, 2) + "." + cnpj.Substring(2, 3) + "." + cnpj.Substring(5, 3)
+                + "/" + cnpj.Substring(8, 4) + "-" + cnpj.Substring(12, 2);
+        }
+
         public static string FormataCNPJ(string cnpj)
         {
-            // Strips commas, slashes and hyphens and turns spaces into '0'; dots are kept, so
-            // "12.345/6789-01" becomes "12.345678901".
+            // Strips dots, commas, slashes and hyphens and turns spaces into '0', so
+            // "11.222.333/0001-81" and "11,222,333/0001-81" both become "11222333000181".
+            cnpj = cnpj.Replace(".", "");
             cnpj = cnpj.Replace(",", "");
             cnpj = cnpj.Replace("/", "");
             cnpj = cnpj.Replace("-", "");
